When live sync misbehaves for a device, DeviceViewModel leaves nothing to look at. A tooltip that says live sync is unavailable hides whether the enabled flag is set, and a change of that flag with no subscriber disappears without a trace.

For both the project and Ion, we want diagnostic output that says which device changed, what the flags and tooltip ended up as, and whether anyone was notified, with the unheard case standing out. It should be off by default and switchable through standard .NET trace configuration under the class's full name. Flags, events and tooltips must behave as today.

The view model turns two booleans per target into one piece of text. The header comment gives the order: a flag setter acts only on a real change, raises a property notification, then for the enabled flags a plain event, and finally recomputes the tooltip. None of those steps leaves a record, so the only evidence of what happened is the current flag values and the tooltip, and the tooltip is a lossy summary of the pair behind it.

The loss is documented on the project update method: with Allowed false the result is ProjectNotDeployed whatever Enabled holds. Someone looking at that text cannot tell a device where live sync is off from one where it is on but the project is not deployed. The Ion side has a similar gap, because its fallback text either says Ion is not installed or names the platform, and says nothing about the flags.

The second gap is in the two raise methods. Each copies the event delegate to a local and calls it only if it is not null. When it is null, the enabled flag has changed and nobody is told, in complete silence. That matters because the listing view model uses these events to pass the new enabled value to the settings service. It also detaches its handlers at some point, and it assigns the enabled flags from awaited settings reads, so a read that finishes after detaching probably lands in exactly this silent path.

I use a TraceSource from System.Diagnostics rather than a logging service. The constructor takes just the device, and a logger parameter would break the existing construction call for the sake of optional output. A trace source needs no collaborator, can be switched on from configuration, and is off unless someone does that. I name it after the type's full name through typeof, so the name follows the class and there is no separate string to keep in step.

There are two natural moments to record, and they deserve different levels. The end of each update method is where the flags and the resulting text are all settled, so the state goes there at Verbose. It covers changes to Allowed as well, since the header says every flag setter ends in a recomputation. The raise methods are where I know whether a subscriber exists, so they report at Information when there is one and at Warning when there is none. Running at Warning then shows only the unheard changes.

Tracing inside each setter is the obvious alternative, but it would spread the same call over four properties and still would not know whether the delegate is null. In the raise methods I pass handler != null from the local copy instead of reading the event again. That way the message describes the same snapshot the call uses, even if a subscriber detaches in between. The trace also comes before the handler runs, so a handler that throws still leaves a line saying that notification was under way.

Take a project where both flags are false and Enabled becomes true. Today the tooltip stays at the ProjectNotDeployed text and, apart from the flag's own getter, nothing else is observable from outside unless someone listens. With tracing at Verbose and a handler attached, there is first an Information line saying the Project flag changed to True and subscribers are being notified, then a Verbose line with allowed False, enabled True and the tooltip text. Without a handler the first line becomes a Warning saying nobody is subscribed. The tooltip is the same in every case.

Cost and content need a little care. Pass-through values are read from the device on each access, so both helpers ask the switch before touching Identifier or Platform; with tracing off, a flag change costs at most two switch checks and no extra device reads. I include the identifier and platform but not the human-readable device name, because owners often put their own name in it. The tooltip text comes from resources and may be localized, which is why the raw booleans are written next to it.

One dependency is outside the code: TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds for the output to exist there. That is the usual default, but it still has to be checked. I also avoid treating enabled-without-allowed as a problem, because the listing view model assigns Enabled before Allowed while loading, which makes that combination a normal intermediate state.

A test should attach a listener to the source, raise the level to Verbose and pin three things for both targets: a subscribed change gives an Information entry followed by a Verbose one, an unsubscribed change gives a Warning instead, and changing Allowed gives only the Verbose entry. It should also confirm that assigning an equal value writes nothing, and that with the level off the events and tooltips come out the same.

@@ -5,8 +5,11 @@
  * flags, a plain event, and then recomputes the matching tooltip from the allowed/enabled pair.
  * Tooltips start with the texts that match both flags being false, so the constructor does not run
  * the update methods.
+ * Enabled-flag changes and tooltip recomputations are also written to a trace source, which stays
+ * silent unless its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 
 using Telerik.BlackDragon.Client;
 using Telerik.BlackDragon.Client.Mobile.WebInspector;
@@ -28,6 +31,12 @@
         private readonly IMobileDevice mobileDevice;
 
         /// <summary>
+        /// Live-sync diagnostics, named after this type's full name. Its switch is off by default,
+        /// so nothing is written until a level is configured.
+        /// </summary>
+        private static readonly TraceSource LiveSyncTrace = new TraceSource(typeof(DeviceViewModel).FullName);
+
+        /// <summary>
         /// For each target, Allowed selects which tooltip branch applies, and Enabled only chooses
         /// between the enabled and disabled texts once Allowed is true.
         /// </summary>
@@ -284,7 +293,8 @@
         
         /// <summary>
         /// Example: Allowed true and Enabled false gives LiveSyncDisabled. With Allowed false, the
-        /// result is ProjectNotDeployed whatever Enabled holds.
+        /// result is ProjectNotDeployed whatever Enabled holds. The text alone hides Enabled in that
+        /// case, so both flags are traced next to it.
         /// </summary>
         private void UpdateProjectLiveSyncToolTip()
         {
@@ -303,6 +313,8 @@
             {
                 this.ProjectLiveSyncToolTip = Resources.ProjectNotDeployed;
             }
+
+            this.TraceLiveSyncState("Project", this.IsProjectLiveSyncAllowed, this.IsProjectLiveSyncEnabled, this.ProjectLiveSyncToolTip);
         }
 
         /// <summary>
@@ -337,6 +349,49 @@
                     this.IonLiveSyncToolTip = string.Format(Resources.IonUsbLiveSyncNotSupportedFormat, this.mobileDevice.Platform.GetDisplayName());
                 }
             }
+
+            this.TraceLiveSyncState("Ion", this.IsIonLiveSyncAllowed, this.IsIonLiveSyncEnabled, this.IonLiveSyncToolTip);
+        }
+
+        /// <summary>
+        /// Records the flag pair together with the tooltip it led to.
+        /// </summary>
+        private void TraceLiveSyncState(string target, bool isAllowed, bool isEnabled, string toolTip)
+        {
+            // The device is read only when the entry will really be written.
+            if (LiveSyncTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LiveSyncTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} live sync state on {1} device '{2}': allowed {3}, enabled {4}, tooltip '{5}'.",
+                    target,
+                    this.mobileDevice.Platform,
+                    this.mobileDevice.Identifier,
+                    isAllowed,
+                    isEnabled,
+                    toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Records a change of an enabled flag; a change that nobody hears about is a warning.
+        /// </summary>
+        private void TraceLiveSyncChange(string target, bool isEnabled, bool hasSubscribers)
+        {
+            var eventType = hasSubscribers ? TraceEventType.Information : TraceEventType.Warning;
+            if (LiveSyncTrace.Switch.ShouldTrace(eventType))
+            {
+                LiveSyncTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} live sync enabled flag changed to {1} on {2} device '{3}'; {4}.",
+                    target,
+                    isEnabled,
+                    this.mobileDevice.Platform,
+                    this.mobileDevice.Identifier,
+                    hasSubscribers ? "notifying subscribers" : "nobody is subscribed to the change event");
+            }
         }
 
         private void RaiseProjectLiveSyncChanged()
@@ -344,6 +399,8 @@
             // Copying the delegate to a local keeps the null check and the call on the same
             // snapshot even if the last subscriber detaches in between.
             var handler = this.ProjectLiveSyncChanged;
+            // Traced before the call, so the entry exists even if a handler throws.
+            this.TraceLiveSyncChange("Project", this.IsProjectLiveSyncEnabled, handler != null);
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -355,6 +412,7 @@
             // Same snapshot pattern for the Ion event; subscribers receive this view model as
             // sender.
             var handler = this.IonLiveSyncChanged;
+            this.TraceLiveSyncChange("Ion", this.IsIonLiveSyncEnabled, handler != null);
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
